Setting Value on the bridge does nothing when the target property is missing or read-only, so a bound ribbon control looks editable while its edits vanish. Add a bindable IsValueReadOnly property that says whether a write would be dropped. It should raise PropertyChanged when Source or PropertyName changes, so controls can disable themselves in time. Writing through Value must behave as it does today.

WriteValueBack looks up a descriptor for Source and PropertyName and calls SetValue only if the descriptor exists and is not read-only. Otherwise it returns without any signal. The bridge knows that the edit cannot land, but nothing public says so. A control bound to Value therefore accepts input that goes nowhere. Throwing from the write would be worse, because it would change what existing bindings get and would still speak up only after the user has typed. A readable state that is available beforehand fits a binding helper better.

I add IsValueReadOnly and let it share one condition with the write, through a small IsWritable helper. If the property had its own copy of the test, the two could drift apart and the control would be told something that the write does not honour. I compute the answer on each read instead of storing it, so a descriptor whose IsReadOnly varies is at least reported correctly when asked. The bridge does not announce such a change in the descriptor itself, since only Source and PropertyName are inputs it owns.

Both inputs need notification. SourceProperty is registered with null metadata today, so a new Source triggers nothing in the bridge. PropertyName is an auto-property, equally silent. Markup may set them in either order, and a binding that reads the state in between would otherwise keep a stale answer. I give SourceProperty a change callback with the same null default, and PropertyName a backing field that announces only real changes. Listeners on PropertyChanged will now also receive events named "IsValueReadOnly"; a handler that ignores the event's name would run more often, which I accept as part of the feature.

The half-configured state needs care. With Source set and PropertyName still null, the descriptor lookup probably throws on a null name, and a getter used by a binding should not do that during setup. IsValueReadOnly therefore answers true for a null name before any lookup. I leave the write path alone in that case, because its behaviour is not what is being asked about. A missing property also counts as read-only, as its write is dropped too.

Take a Source whose descriptors list "Title" as read-only and "Width" as writable. With PropertyName "Title", setting Value to "abc" leaves Title as it was and tells nobody, today and afterwards, but IsValueReadOnly now reads true. Switching PropertyName to "Width" raises nothing today; with the change it raises one event for "IsValueReadOnly", the property reads false, and a write to Value reaches SetValue as before. Tests should pin both answers, an unknown name, a null name with Source already set, one event for each real change of Source or PropertyName, no event when the same name is assigned again, and that a write succeeds exactly when the property reads false.

@@ -22,7 +22,7 @@
             "Source",
             typeof(object),
             typeof(ReadOnlyPropertyBridge),
-            null
+            new PropertyMetadata(null, OnSourceChanged)
         );
 
         public object SourceValue
@@ -37,7 +37,35 @@
             set => SetValue(SourceProperty, value);
         }
 
-        public String PropertyName { get; set; }
+        private String _propertyName;
+
+        public String PropertyName
+        {
+            get => _propertyName;
+            set
+            {
+                if (_propertyName == value)
+                    return;
+                _propertyName = value;
+                RaiseIsValueReadOnlyChanged();
+            }
+        }
+
+        // True when setting Value would have no effect. A bridge without a PropertyName has
+        // nothing to write to, so it counts as read-only as well.
+        public bool IsValueReadOnly =>
+            PropertyName == null || !IsWritable(GetPropertyDescriptor(Source, PropertyName));
+
+        private static void OnSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is ReadOnlyPropertyBridge bridge)
+                bridge.RaiseIsValueReadOnlyChanged();
+        }
+
+        private void RaiseIsValueReadOnlyChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsValueReadOnly"));
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -61,8 +89,14 @@
             PropertyDescriptor propertyDescriptor = GetPropertyDescriptor(Source, PropertyName);
             // The write is silently skipped when Source has no such property or the property is
             // read-only.
-            if (propertyDescriptor != null && !propertyDescriptor.IsReadOnly)
+            if (IsWritable(propertyDescriptor))
                 propertyDescriptor.SetValue(Source, value);
+        }
+
+        // Shared with IsValueReadOnly, so that it always agrees with what a write does.
+        private static bool IsWritable(PropertyDescriptor propertyDescriptor)
+        {
+            return propertyDescriptor != null && !propertyDescriptor.IsReadOnly;
         }
 
         internal static PropertyDescriptor GetPropertyDescriptor(object source, string propertyName)
